The inflation buff repeats the same arithmetic and config lookups in several places. The "1 + param1" level multiplier is written out inline three times. The hero-level config lookup by profession and level is spelled out three times, with only the key changing. The animator override sets six states by hand, each following the same "name plus _b" clip rule. A future change to any of these rules means hunting down every copy and keeping them in step. Fold this repetition together so each rule is stated once, with exactly the same behaviour at buff start and end.

The buff reads param1 into m_fLvModifyRatio when it starts. It then multiplies the owner's max level by (m_fLvModifyRatio + 1) and truncates. It multiplies the owner's level by the same factor, truncates, and clamps the result between 1 and the new max level. With that level it reads "life" from GameUtil.m_pHerosLevelCfg into m_nHp. It reads "experience" from the same entry to build m_fExpRatio. When the buff ends, DestroyMyself divides the level by (m_fLvModifyRatio + 1) and rounds up with Mathf.Ceil. It reads "life" for that level, calls LifeChanged, restores the max level from the general config and resets the ratio to 1.

The multiplier expression appears three times. The long chain GameUtil.m_pHerosLevelCfg[m_Owner.m_nProfession][level][key] with an int cast also appears three times, and only the key and level change between copies. The scale-up and scale-down are a matched pair: the end of the buff is meant to undo the start. Keeping them as two separate inline formulas in two methods makes it easy for one side to drift from the other. ResetController has a similar problem. Six lines each assign overrideController[state] = GetClip(state + "_b"), with only the state name changing.

I want each rule written once. A small LevelScale method returns m_fLvModifyRatio + 1. ScaleUp takes an int and returns the truncated product with LevelScale. ScaleDown takes an int and returns Mathf.Ceil of the quotient, cast to int. The two directions then sit next to each other. LevelCfgValue takes a level and a key and returns the int from the hero-level config for the owner's profession. Start and DestroyMyself then read as what they mean: scale the level up, look up life, look up experience, scale the level down.

I keep LevelCfgValue returning an int rather than the config node itself. The only thing I know about the node is that it can be indexed by a string key and cast to int, which is exactly what the current code does. Passing the key as a string keeps the helper's contract the same as the existing expression. I also keep LifeChanged out of the helpers. In Start it runs only after m_fExpRatio has been set. Folding "set HP and notify" into one helper would move that notification ahead of the ratio assignment. Whatever listens to LifeChanged might read the ratio, so that order has to stay.

For the animator states, a static readonly string array lists Move, Idle, Sprint, Hit, Readyattack and Sprintattack in their current order. A foreach loop then assigns each override to GetClip(name + "_b"). The assignments happen in the same sequence with the same clip names. GetClip still returns null for a missing clip, exactly as before.

The arithmetic must stay bit-for-bit the same. In Start the product was m_nMaxLevel * (m_fLvModifyRatio + 1), an int times a float, truncated by the int cast. ScaleUp takes an int and multiplies it by the float from LevelScale, so the types and the truncation are unchanged. In DestroyMyself the original divided the int level by the float factor, giving a float, then took Mathf.Ceil and cast to int. ScaleDown keeps the int parameter divided by a float, so the division is still floating point and not integer division. That distinction matters: integer division would turn 13 / 1.5 into something else entirely.

Take the example from the existing comments, with param1 0.5. Today a max level of 20 becomes (int)(20 * 1.5) = 30 and a level of 8 becomes 12, which the clamp leaves at 12. With the helpers, ScaleUp(20) is 30 and ScaleUp(8) is 12, and Mathf.Clamp(12, 1, 30) is still 12. HP is then the "life" value at level 12, and the ratio is m_nExp over the "experience" value at level 12, read in the same order as before. At the end, a level of 13 gives 13 / 1.5 = 8.67 today, rounded up to 9. ScaleDown(13) gives the same 9, and a level of 12 gives exactly 8 both ways.

Edge cases follow from the same formulas. With param1 of 0 the scale is 1, so both directions return the input unchanged. A negative param1 between -1 and 0 shrinks levels, and the clamp to at least 1 still applies because I keep it in Start around the ScaleUp result. I fold the clamp onto the same line but leave its bounds untouched. The worked-example comments in Start and DestroyMyself describe numbers that the helpers reproduce, so they stay correct as they are.

Some things are deliberately out of scope. Start reads nRoleExp from m_pRoleCfg and never uses it. I leave that read alone, because dropping it would remove a config access that currently runs and could throw on a malformed entry. Start also computes the raised level only for lookups and never writes it back to m_Owner.m_nLevel. That is a behavioural question, not duplication, so I don't change it here. The public members and the Start and DestroyMyself overrides keep their signatures. Buff_9 is registered as a type in the character's buff map and is looked up by component type in tests, and neither cares about private helpers.

I considered using LINQ for GetClip. The file doesn't import System.Linq, and the loop there is already plain. Rewriting it would be a style change with no duplication to remove, so I leave it.

A test should pin down the round trip for a couple of ratios. With param1 0.5, level 8 should give HP at level 12 while the buff is active. After the buff ends, level 13 should give HP at level 9. A further case should check that ResetController still maps each of the six states to its "_b" clip in the prior order. That would confirm the loop and the array together match the six explicit assignments.

@@ -19,6 +19,9 @@
 
     Transform m_pEffect;
 
+    //Animator states swapped while inflated; each uses the clip named state + "_b"
+    static readonly string[] m_arrInflateStates = { "Move", "Idle", "Sprint", "Hit", "Readyattack", "Sprintattack" };
+
 	public override void Start()
 	{
 		base.Start();
@@ -27,13 +30,12 @@
         int nRoleExp = (int)(m_Owner.m_pRoleCfg["experience"]);
 
         // Worked: param1 0.5 and max level 20 give 30; level 8 gives 12, clamped into 1 to 30.
-        m_Owner.m_nMaxLevel = (int)(m_Owner.m_nMaxLevel * (m_fLvModifyRatio + 1));
-        int nCurrLevel = (int)(m_Owner.m_nLevel * (m_fLvModifyRatio + 1));
-        nCurrLevel = Mathf.Clamp(nCurrLevel, 1, m_Owner.m_nMaxLevel);
+        m_Owner.m_nMaxLevel = ScaleUp(m_Owner.m_nMaxLevel);
+        int nCurrLevel = Mathf.Clamp(ScaleUp(m_Owner.m_nLevel), 1, m_Owner.m_nMaxLevel);
 
         //最大生命值需要变成增加过后的生命值
-        m_Owner.m_nHp = (int)GameUtil.m_pHerosLevelCfg[m_Owner.m_nProfession][nCurrLevel]["life"];
-        int nExp = (int)GameUtil.m_pHerosLevelCfg[m_Owner.m_nProfession][nCurrLevel]["experience"];
+        m_Owner.m_nHp = LevelCfgValue(nCurrLevel, "life");
+        int nExp = LevelCfgValue(nCurrLevel, "experience");
         // The ratio is the owner's current experience over the experience listed for the raised
         // level.
         m_Owner.m_fExpRatio = (float)m_Owner.m_nExp / (float)(nExp);
@@ -47,12 +49,10 @@
         overrideController.name = "OnInflate";
         overrideController.runtimeAnimatorController = m_pPrimController;
 
-        overrideController["Move"] = GetClip("Move_b");
-        overrideController["Idle"] = GetClip("Idle_b");
-        overrideController["Sprint"] = GetClip("Sprint_b");
-        overrideController["Hit"] = GetClip("Hit_b");
-        overrideController["Readyattack"] = GetClip("Readyattack_b");
-        overrideController["Sprintattack"] = GetClip("Sprintattack_b");
+        foreach (string stateName in m_arrInflateStates)
+        {
+            overrideController[stateName] = GetClip(stateName + "_b");
+        }
 
         m_Owner.m_Animator.runtimeAnimatorController = overrideController;
     }
@@ -76,8 +76,8 @@
 
         // Worked with param1 0.5: level 12 gives 12 / 1.5 = 8; level 13 gives 8.67, rounded up to
         // 9.
-        int nCurrLevel = (int)Mathf.Ceil(m_Owner.m_nLevel / (m_fLvModifyRatio + 1));
-        m_Owner.m_nHp = (int)GameUtil.m_pHerosLevelCfg[m_Owner.m_nProfession][nCurrLevel]["life"];
+        int nCurrLevel = ScaleDown(m_Owner.m_nLevel);
+        m_Owner.m_nHp = LevelCfgValue(nCurrLevel, "life");
         m_Owner.LifeChanged();
 
         m_Owner.m_nMaxLevel = (int)(GameUtil.m_pGeneralCfg["MaxLevel"]);
@@ -85,6 +85,30 @@
         m_Owner.m_fExpRatio = 1;
     }
     
+    //Multiplier applied to levels while the buff is active
+    float LevelScale()
+    {
+        return m_fLvModifyRatio + 1;
+    }
+
+    //Raises a level by the multiplier, truncating
+    int ScaleUp(int nValue)
+    {
+        return (int)(nValue * LevelScale());
+    }
+
+    //Undoes ScaleUp, rounding up
+    int ScaleDown(int nValue)
+    {
+        return (int)Mathf.Ceil(nValue / LevelScale());
+    }
+
+    //Reads an integer entry of the owner's profession at the given level
+    int LevelCfgValue(int nLevel, string key)
+    {
+        return (int)GameUtil.m_pHerosLevelCfg[m_Owner.m_nProfession][nLevel][key];
+    }
+
     void ShowEffectOrNot(bool isShow)
     {
         if(!m_pEffect)
